Every public method in the registry helper repeats the same try/catch wrapper around its real work, so that failure turns into false or the caller's default value. The four copies have already drifted apart: one uses a bare catch and the others catch Exception, and each spreads a one- or two-line registry call over a dozen lines. I want that "never throw, report failure through the return value" rule written once, so the methods show only their registry work and new methods cannot get it slightly wrong. Callers must see exactly the same results as today.

Each of the four public methods of RegistryHelper has the same shape. It opens a try, does one small piece of work against Registry.CurrentUser, and has a catch that returns a fixed failure value. That value is false for CheckRegistry, WriteRegistry and DeleteRegistry, and the caller's defaultValue for ReadRegistry. The header comment states this as the class's contract: no method throws, and failure shows only as false or the default. The contract is real and callers rely on it. Yet it lives in four hand-copied blocks instead of one place.

The copies already differ. CheckRegistry uses a bare catch and has a stray blank line before its closing brace. The other three use catch (Exception). On current runtimes the two forms behave the same, because non-CLS exceptions arrive wrapped, so the difference is noise. Still, it shows the pattern is being retyped rather than reused. The wrapper also hides the actual work. DeleteRegistry is one call plus return true, surrounded by seven lines of scaffolding.

I plan one private generic method that takes the operation as a Func<T> and a fallback T. It runs the operation inside a single try, and a catch (Exception) returns the fallback. Func comes from System, which is already imported, so no new using is needed. Each public method then becomes return of that helper called with a lambda holding its existing body and its existing failure value. Type inference settles T from the lambda and the fallback: bool for three methods, string for ReadRegistry, so no call site needs explicit type arguments. The using blocks move into the lambdas unchanged. A return inside a using inside a lambda still disposes the key before the value leaves, exactly as it does now.

I also considered smaller cleanups the code invites. ReadRegistry could test rg and GetValue for null and drop the exception path. WriteRegistry could use the key returned by CreateSubKey directly instead of closing it and reopening it writable. Both would change how errors arise, not how they are reported, and that is a separate question. This step should only gather the reporting into one place. So the bodies stay as they are, including the intentional dereference of a possibly null key in ReadRegistry. I only adjust its comment, which says "the catch returns defaultValue" and would otherwise point at a catch that no longer sits in that method.

Behaviour must stay the same in every case, and I checked the paths that depend on exceptions. Take ReadRegistry(path, "Missing", "dflt") on an existing key. Today GetValue returns null, ToString throws NullReferenceException, the catch returns "dflt". With the helper, the same exception leaves the lambda and the helper returns its fallback, "dflt". For ReadRegistry(path, "Empty", "dflt") where the stored value is an empty string, both versions go through the IsNullOrEmpty branch and return "dflt" without any exception. I collapse that branch into a conditional expression with the same outcome.

DeleteRegistry on a key that still has a subkey gets InvalidOperationException from DeleteSubKey and returns false today. It returns false afterwards as well. On a missing key it gets ArgumentException, which leads to the same false. CheckRegistry returns true or false from rg != null, with false if OpenSubKey throws, in both versions. WriteRegistry still creates the path, closes that handle, reopens writable, sets the value and returns true, or returns false on any failure.

Nothing outside the file should need to change. The public signatures, names and return values stay the same, and the helper is private. The existing tests already pin down the interesting cases and should pass untouched. Those cases are: reading from a missing key, a missing value and an empty value all give the default; deleting a key with a subkey gives false; writing then checking a nested path succeeds; deleting leaf then parent succeeds.

One existing test already covers a read under a path that does not exist at all, so that rg is null. It confirms that a null dereference inside the lambda is still caught. A repeat delete of an already removed key should still return false. The header comment stays accurate, because every method still catches and reports through false or the default, just via one shared path.

@@ -9,48 +9,49 @@
 {
     public static class RegistryHelper
     {
+        // Runs one registry operation and turns any exception into the given fallback, so every
+        // public method reports failure the same way instead of throwing.
+        private static T Attempt<T>(Func<T> operation, T fallback)
+        {
+            try
+            {
+                return operation();
+            }
+            catch (Exception)
+            {
+                return fallback;
+            }
+        }
+
         public static bool CheckRegistry(string path)
         {
-            try
+            return Attempt(() =>
             {
                 using (RegistryKey rg = Registry.CurrentUser.OpenSubKey(path))
                 {
                     // A non-null handle means the key exists; the using block closes it.
                     return rg != null;
                 }
-            }
-            catch
-            {
-                return false;
-            }
-
+            }, false);
         }
         public static string ReadRegistry(string path, string key, string defaultValue)
         {
-            try
+            return Attempt(() =>
             {
                 using (RegistryKey rg = Registry.CurrentUser.OpenSubKey(path))
                 {
                     // A missing key leaves rg null and a missing value makes GetValue return null;
-                    // either throws here and the catch returns defaultValue.
+                    // either throws here and Attempt returns defaultValue.
                     string resValue = rg.GetValue(key).ToString();
-                    if (string.IsNullOrEmpty(resValue))
-                    {
-                        return defaultValue;
-                    }
-                    return resValue;
+                    return string.IsNullOrEmpty(resValue) ? defaultValue : resValue;
                 }
-            }
-            catch (Exception)
-            {
-                return defaultValue;
-            }
+            }, defaultValue);
         }
 
 
         public static bool WriteRegistry(string path, string key, string value)
         {
-            try
+            return Attempt(() =>
             {
                 // CreateSubKey makes every missing key along the path; the returned handle is
                 // closed and the key is reopened writable on the next line.
@@ -61,26 +62,18 @@
                     rg.SetValue(key, value);
                 }
                 return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            }, false);
         }
 
         public static bool DeleteRegistry(string path)
         {
-            try
+            return Attempt(() =>
             {
                 // DeleteSubKey throws for a missing key or one with subkeys, so both cases return
                 // false.
                 Registry.CurrentUser.DeleteSubKey(path);
                 return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            }, false);
         }
     }
 }
